Grid start mode collects its 25 dots in a growing list and then copies them into a fresh array. The grid size is fixed, so those extra allocations and the copy on every processor creation can go. The dots, their positions and their order must not change.

In GridStartDots mode the factory fills a `List<MovingDot>` with one entry per grid cell and then hands `dots.ToArray()` to `MovingDotsFrameProcessor`. The list starts empty and grows in steps while 25 items go in. With the usual capacity doubling that means several short-lived backing arrays, plus the final copy into a new 25-element array. The row x-coordinate is also recomputed for every cell in the inner loop, although it depends only on `i`. The processor is built again each time dots rendering is switched on or off, but that path never selects grid mode, so this work does not repeat when the setting changes. None of it is needed, because both `quantityInRow` and the cell count are compile-time constants.

I want to allocate a `MovingDot[quantityInRow * quantityInRow]` once and write each dot straight to its slot. I could give the list an initial capacity instead, but that still leaves the `ToArray` copy. The array is exactly what the processor constructor takes, so building it directly is the simpler route. The random mode already works this way with its own `MovingDot[25]`, so both branches end up consistent. I will also compute the x-coordinate once per row, before the inner loop.

Order matters because `MovingDotsFrameProcessor` probably pairs start dots with landmark points by index. The list appended with `i` outer and `j` inner, so the slot `i * quantityInRow + j` gives exactly the same sequence. For example, `i = 1, j = 2` lands at index 7 both before and after, with x = 68·1 + 34 = 102 and y = 68·2 + 34 = 170. The first dot stays (34, 34) at index 0 and the last stays (306, 306) at index 24. A test should check that grid mode still yields 25 dots in this order with these coordinates and `steps` of 25.

With the list gone, nothing in the file uses `System.Collections.Generic` any more, so that import goes as well. The callers only go through the bool overload, which maps to `DotsWithGradient` or `Default`. They are unaffected.

@@ -4,7 +4,6 @@
  * to DotsWithGradient, not DotsEnabled.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 
 namespace ZenleRen.YAP.Service.Common.FramePrcessors
@@ -65,15 +64,18 @@
                     // Each dot takes 25 frames to reach its target, and the same count is reused
                     // after every appearance or loss of a face.
                     const ushort steps = 25;
-                    var dots = new List<MovingDot>();
+                    // The grid size is known up front, so the dots go straight into an array
+                    // in row order instead of a growing list that is copied again at the end.
+                    var dots = new MovingDot[quantityInRow * quantityInRow];
                     for (int i = 0; i < quantityInRow; i++)
                     {
+                        var x = (ushort)(gridSquareSize * i + gridSquareSize / 2);
                         for (int j = 0; j < quantityInRow; j++)
                         {
-                            dots.Add(new MovingDot((ushort)(gridSquareSize * i + gridSquareSize / 2), (ushort)(gridSquareSize * j + gridSquareSize / 2), steps));
+                            dots[i * quantityInRow + j] = new MovingDot(x, (ushort)(gridSquareSize * j + gridSquareSize / 2), steps);
                         }
                     }
-                    return new MovingDotsFrameProcessor(dots.ToArray(), steps);
+                    return new MovingDotsFrameProcessor(dots, steps);
                 }
                 // Mode.Default and any unlisted value fall back to the processor that draws
                 // nothing.
